LanguagePicklist can treat things that are not languages as if they were. If a caller assigns a number cast to the enum type that matches no listed language, the digits are stored as the record's Language without complaint. On reading, any successful parse is returned as it is, without checking that Language actually holds one of the listed codes.

Only listed codes should pass in either direction. Assigning an unlisted value should fail with an ArgumentOutOfRangeException and leave Language untouched, and reading text that is not a listed code should give Unknown. Valid codes, and the ignored assignment of Unknown, must behave as they do today.

LanguagePicklist is a typed view over the Language string. The setter has a single condition: if the value is not Unknown, it stores value.ToString(). The getter has a single condition too: if EnumHelper's TryParse succeeds, it returns whatever came out. Both assume that a LanguagePicklistValue is always one of its declared members, and C# does not promise that.

The write side is certain from the code alone. An enum variable can hold any value of its underlying integer type, and ToString on a value with no matching member returns the digits. So entity.LanguagePicklist = (LanguagePicklistValue)99 passes the comparison with Unknown and puts the string "99" into Language. Nothing fails at that point. The bad code stays on the entity and probably surfaces only when the record is sent to Salesforce, far from the line that caused it.

The read side depends on how the helper parses. It most likely sits on the standard .NET enum parsing, which accepts numeric text as well as names and does not check that the number is declared. In that case a Language of "99" comes back as an undeclared value, and "0" comes back as the first member, the one labelled English, although the record never said so. The comment above the return promises Unknown for a string that matches no member name, so the property should enforce that itself and not lean on the helper's strictness.

For reading I keep the TryParse call and add a second condition: the parsed value must be declared, and the text must be that member's name. Enum.IsDefined alone is not enough, because "0" parses to a declared member. Comparing the name alone is not enough either, because the undeclared 99 prints as "99" and would match its own text. Together they cover both cases, so I put them in one small private method, IsMemberName. Replacing the helper with my own scan over the names would also work, but it would duplicate parsing the class already delegates.

The comparison has to avoid being stricter than today for honest codes. Whether EnumHelper ignores case or surrounding blanks still has to be checked, so IsMemberName trims the text and compares with OrdinalIgnoreCase. If the helper accepts "DE" now, it still yields de; if it rejects it, the first condition fails as before and the result is Unknown. A null Language also ends in Unknown, since the method returns false for null even if the helper were to report success.

For writing I throw ArgumentOutOfRangeException on an undeclared value. The other option the setter suggests is to ignore it the way Unknown is ignored, but Unknown is a legitimate result of the getter, so copying it from one entity to another has to stay harmless. An undeclared number is a caller's mistake, and dropping it silently would leave the old language in place with no hint why. The check runs before the assignment, so Language keeps its earlier value when the exception is raised. After the change, assigning 99 raises the exception, assigning de still stores "de", and assigning Unknown still does nothing.

The Language property itself stays a raw string, so a record that already holds odd text can still be inspected and corrected there; only the typed view reports Unknown for it. The enum keeps its members, and the comments on the property and the enum need to state the new rule. UserProvisioningRequest hands out this entity as a nested record through its type and SFType, and neither of those is affected.

A test should pin both directions. For reads: "pt_BR" gives pt_BR, while "0", "99", an unlisted code and null all give Unknown. For writes: zh_TW stores "zh_TW", Unknown leaves an existing "de" alone, and (LanguagePicklistValue)99 throws with Language still "de" afterwards. The "0" case matters most among the reads, because it is the one that a check on declared values alone would let through.

@@ -54,27 +54,42 @@
         }
         /// <summary>
         /// This is a typed view over the Language string with no storage of its own. Reading parses
-        /// Language and writing replaces it, so the two properties cannot drift apart.
-        /// </summary>
+        /// Language and writing replaces it, so the two properties cannot drift apart. Only
+        /// declared member names pass in either direction.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is not a declared member of LanguagePicklistValue.
+        /// </exception>
         public LanguagePicklistValue LanguagePicklist
         {
             get
             {
                 LanguagePicklistValue val;
-                // Falls back to Unknown whenever TryParse fails. For example, Language "de" gives
-                // de, "pt_BR" gives pt_BR, and a string that matches no member name gives Unknown.
-                return EnumHelper<LanguagePicklistValue>.TryParse(Language, out val) ? val : LanguagePicklistValue.Unknown;
+                string code = Language;
+                // Falls back to Unknown whenever TryParse fails or the text is not a member name.
+                // For example, Language "de" gives de and "pt_BR" gives pt_BR, while numeric text
+                // such as "0" or "99" gives Unknown.
+                return EnumHelper<LanguagePicklistValue>.TryParse(code, out val) && IsMemberName(code, val)
+                    ? val
+                    : LanguagePicklistValue.Unknown;
             }
             // Assigning Unknown is ignored and leaves Language as it was. Any other member is
             // stored by its member name, so zh_TW writes the string "zh_TW", not its Description
-            // text "Chinese (Traditional)".
-            set { if (value != LanguagePicklistValue.Unknown) Language = value.ToString(); }
+            // text "Chinese (Traditional)". An undeclared value would be stored as digits, so it
+            // is refused before Language is touched.
+            set
+            {
+                if (value == LanguagePicklistValue.Unknown) return;
+                if (!Enum.IsDefined(typeof(LanguagePicklistValue), value))
+                    throw new ArgumentOutOfRangeException("value", value, "Value is not a listed language.");
+                Language = value.ToString();
+            }
         }
 
         /// <summary>
         /// Member names are the codes that LanguagePicklist reads and writes, and the Description
-        /// attributes hold display labels. Unknown is the fallback for unparsable values and is
-        /// never written to Language.
+        /// attributes hold display labels. Unknown is the fallback for any text that is not a
+        /// member name and is never written to Language. The numeric values carry no meaning.
         /// </summary>
         public enum LanguagePicklistValue
         {
@@ -117,6 +132,18 @@
             [Description("Represents an unknown value")]
             Unknown
         }
+
+        /// <summary>
+        /// Tells whether code is the name of the declared member value. Enum parsing can also
+        /// accept numbers, which this rejects. Case and surrounding blanks are left to the parser.
+        /// </summary>
+        private static bool IsMemberName(string code, LanguagePicklistValue value)
+        {
+            return code != null
+                && Enum.IsDefined(typeof(LanguagePicklistValue), value)
+                && string.Equals(code.Trim(), value.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public string MasterLabel
         {
             get { return FieldService.GetFieldValue("MasterLabel", Any); }
